The build progress bar in the block info header gives no figure for its value, only a fill to judge by eye. It also looks the same whether a block is half built or fully built and then damaged, though the player has to react differently.

Show the current value on the bar as a whole percentage, for blocks and for blueprint summaries. Give that percentage the existing warning look when damage, not unfinished construction, is holding the bar back. Only an empty bar may read 0% and only a full one 100%. The bar's own behaviour stays as it is.

The bar gets its value in three ways. A block with its own state gives the smaller of build and actual integrity divided by the maximum. A block without state but with a buildable definition gives a full bar. A blueprint summary assigns totalProgress straight to Value. In none of these does the number itself reach the player.

The second gap comes from Math.Min in buildProgress. It is the right value for the fill, but it throws away which of the two integrities was the smaller. Take the example in the comment there: build 80, actual 50, max 100 gives 0.5. A block with build 50, actual 50 and max 100 gives 0.5 as well. The first was built to 80 and has been damaged; the second is simply unfinished. Today both end in SetValue(0.5f, blockChanged), and the bar cannot tell them apart.

Both gaps concern what the bar's value means, so I want one small readout to answer both. I add a label centred on the bar that shows the percentage, and I switch its style to BlockInfo_Label_Warning when actual integrity is below build integrity. With the new lines, the 80/50/100 block reads 50% in the warning style and the 50/50/100 block reads 50% in the normal one. The value passed to the bar is the same as before in both cases.

The damage test has to be a strict comparison of the two integrities, not a comparison with the maximum. Actual below maximum is also true of every unfinished block, so it would warn during ordinary building. With build 50 and actual 80 the build figure is the limit, and no warning is due. I assume that actual integrity probably keeps pace with build integrity while a block is being worked on. That has to be checked in the game, because a lag between the two would make the warning flash during construction.

I considered recolouring the bar itself instead. Its ColorMask is set once in the constructor, and I am not sure how that mask combines with the bar texture and the dark background, so a second colour there is a visual risk. A word such as "Damaged" would need a new localised text. The warning style is already one of the header's own looks, and a percentage needs no translation, so the label is the smaller step.

The rounding needs care, because the ends of the scale carry meaning. Plain rounding turns 998 of 1000 into 100%, which tells the player that the block is finished when it is not. It also turns 1 of 1000 into 0%, as if no work had been done. I therefore keep 0% for a value that is not above zero and 100% for a value of at least one, and hold everything between them to the range 1 to 99. So 0.998 reads 99% and 0.001 reads 1%, while 0.5 still reads 50%.

Truncating would deal with the upper end alone, but I prefer not to rely on it. A ratio such as 0.29 is not exact as a float, and depending on the precision of the multiplication it could come out one percent low. Rounding first and clamping afterwards avoids that. The first test is written as a negated "greater than zero", so a value that is not a number, as zero divided by zero would give, also lands on 0% and never reaches the integer cast. That matters for totalProgress too, which arrives from the caller as it is.

The label is shared by every kind of display, so its style must be set on each update and not only when damage appears. Otherwise, looking at a damaged block and then at a blueprint would leave the summary in the warning style. The style may well bring its own text scale, so I set the scale again after applying it. Putting all of this in one helper, which the constructor also calls with zero, means that no path can forget half of it.

The readout must also agree with the bar in the case where nothing is set. If a block has no state and its definition is not buildable, the comment there says that the hitpoints text and the bar keep their old values. The label is only updated beside the bar, so it keeps its old value too, and I extend the comment to say so. Whether that stale display should be cleared is a separate question about the whole header, and I leave it alone.

For the position I use the bar's geometry. Its position is its bottom left corner, so half the width to the right and half the height up is the middle. The calculation belongs at the end of OnSizeChanged, after the bar has been placed and sized. The label uses the centre alignment that the bar's constructor call already uses, so the text should stay centred as it goes from one digit to three. I add the label to the controls after the bar because later children are probably drawn over earlier ones; that and the fit of the text within the bar's height deserve a look on screen.

DisplayBlueprint gets the same readout without the warning, since its parameters say nothing about damage. The "Progress: finished / total" line counts blocks, while totalProgress is a separate figure, so the percentage adds information there. The block info control creates the header without arguments and calls DisplayBlock with a grid and a block id. Both signatures stay as they are, so that code needs no change.

A test should pin the formatting at 0, 0.001, 0.5, 0.998 and 1, expecting 0%, 1%, 50%, 99% and 100%, and add a value that is not a number. It should also check the style for build 80 with actual 50, for equal integrities, and for a blueprint shown directly after a damaged block. The last case is the one most easily broken later, because it depends on the style being reapplied on every update.

@@ -1,6 +1,7 @@
 /*
  * Builds a block-info header with a block icon, a structural load caption and rating, a hitpoints
- * line and a build progress bar with 0% and 100% labels. The constructor creates and styles the
+ * line and a build progress bar with 0% and 100% labels. The bar carries its current value as a
+ * percentage, in the warning style when damage holds it back. The constructor creates and styles the
  * children, and OnSizeChanged places them around the control's center. DisplayBlock fills them
  * from the grid's data, structural integrity and building components. It remembers the last grid
  * and block, so the bar can be told whether the target changed. DisplayBlueprint reuses the same
@@ -38,6 +39,11 @@
 		private readonly MyGuiControlLabel m_hundredLabel;
 
 		private readonly MyGuiControlProgressBar m_buildProgressBar;
+
+		// Same scale as the 0% and 100% labels.
+		private const float PROGRESS_TEXT_SCALE = 0.7f;
+
+		private readonly MyGuiControlLabel m_progressLabel;
 
 		private MyEntity m_grid;
 
@@ -90,6 +96,11 @@
 			m_buildProgressBar.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_BOTTOM;
 			m_buildProgressBar.ColorMask = new Color(Color.SaddleBrown, 0.8f);
 			base.Controls.Add(m_buildProgressBar);
+			// The percentage lies on the bar, so it is added after the bar to be drawn over it.
+			m_progressLabel = new MyGuiControlLabel();
+			m_progressLabel.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_CENTER;
+			UpdateProgressLabel(0f, false);
+			base.Controls.Add(m_progressLabel);
 		}
 
 		protected override void OnSizeChanged()
@@ -113,6 +124,10 @@
 			// right edge.
 			m_zeroLabel.Position = m_buildProgressBar.Position - new Vector2(0f, m_buildProgressBar.Size.Y + 0.005f);
 			m_hundredLabel.Position = new Vector2(0.5f * base.Size.X, m_zeroLabel.Position.Y);
+			// The bar's position is its bottom left corner, so its middle is half its width to the
+			// right and half its height up.
+			Vector2 barCenterOffset = new Vector2(0.5f * m_buildProgressBar.Size.X, -0.5f * m_buildProgressBar.Size.Y);
+			m_progressLabel.Position = m_buildProgressBar.Position + barCenterOffset;
 		}
 
 		public void DisplayBlock(MyEntity grid, BlockId blockId)
@@ -185,17 +200,23 @@
 					// example, build 80, actual 50 and max 100 give 0.5.
 					float buildProgress = (float)Math.Min(blockState.BuildIntegrity, blockState.ActualIntegrity) / (float)blockState.MaxIntegrity;
 					m_buildProgressBar.SetValue(buildProgress, blockChanged);
+					// The minimum above hides which integrity is the limit. Actual below build means
+					// that the block was built further than it now stands, so damage holds the bar
+					// back. An unfinished but intact block is not marked.
+					bool damaged = blockState.ActualIntegrity < blockState.BuildIntegrity;
+					UpdateProgressLabel(buildProgress, damaged);
 					// Returning here skips the definition fallback below.
 					return;
 				}
 				// With no per-block state, only the definition's maximum is shown and the bar is
-				// set full. If the definition is not buildable, the hitpoints text and bar keep
-				// their old values.
+				// set full. If the definition is not buildable, the hitpoints text, the bar and its
+				// percentage keep their old values.
 				MyBuildableBlockDefinition buildableDefinition = block.Definition as MyBuildableBlockDefinition;
 				if (buildableDefinition != null)
 				{
 					m_hitpointsLabel.Text = MyTexts.GetString(MyMedievalTexts.HudBlockInfo_Hitpoints_OnlyMax, buildableDefinition.MaxIntegrity);
 					m_buildProgressBar.SetValue(1f, blockChanged);
+					UpdateProgressLabel(1f, false);
 				}
 			}
 		}
@@ -209,6 +230,39 @@
 			m_structuralLoadValueLabel.Visible = false;
 			m_hitpointsLabel.Text = $"Progress: {finishedBlocks} / {totalBlocks}";
 			m_buildProgressBar.Value = totalProgress;
+			// A blueprint summary carries no damage information, so it never shows the warning.
+			UpdateProgressLabel(totalProgress, false);
+		}
+
+		private void UpdateProgressLabel(float progress, bool damaged)
+		{
+			// The style is applied on every update, so the warning of a damaged block does not
+			// carry over to the next block or blueprint. The scale is set after it, in case the
+			// style brings its own.
+			m_progressLabel.ApplyStyle(damaged ? "BlockInfo_Label_Warning" : "BlockInfo_Label");
+			m_progressLabel.TextScale = PROGRESS_TEXT_SCALE;
+			m_progressLabel.Text = FormatProgress(progress);
+		}
+
+		private static string FormatProgress(float progress)
+		{
+			int percent;
+			// The negated comparison also catches NaN, which a maximum of zero can produce.
+			if (!(progress > 0f))
+			{
+				percent = 0;
+			}
+			else if (progress >= 1f)
+			{
+				percent = 100;
+			}
+			else
+			{
+				// Rounding must not make a started block look untouched or an unfinished one look
+				// complete. For example, 0.001 gives 1 and 0.998 gives 99.
+				percent = Math.Max(1, Math.Min(99, (int)Math.Round(progress * 100f)));
+			}
+			return $"{percent}%";
 		}
 	}
 }
